The buffering test only shows that a small payment is buffered while the service is down. It never checks the other side: a payment over the per-transaction limit, or one that would push the buffer past its maximum, must be refused rather than buffered, and must not be charged later when the buffer is retried. A regression there could quietly overcharge cards or overflow the offline buffer. Please add checks for both limits. They should show that refused amounts never reach the buffer and never reach the wallet once the service is back.

The one test starts the fake server and builds a provider with buffering on, a 630 retry time, a 15000 timeout, 10000 as the buffer maximum and 1500 per transaction. It pays 300 online, stops the server and pays 200, which comes back BUFFERED. It then restarts the server and pays 100. Finally it backdates every status=0 row in the local database and polls the card balance until the buffered 200 lands at 2000 - 100 - 200 = 1700. The comment next to the 200 says it is buffered because it is under both limits, yet nothing checks what happens when it is not.

That leaves two gaps. A payment above 1500 made while the service is down might be buffered anyway. A payment that fits the per-transaction limit but would make the buffer total exceed its maximum might be buffered too. Either way the retry would later charge money the terminal should have turned away. Those limits are the point of the last two provider arguments, so they deserve their own checks.

The per-transaction case fits into the existing test. Right after the BUFFERED 200, I pay 1600 with the service still down. I assert that the status is not BUFFERED and that the stats report still contains "Amount in buffer : 200\n". I assert NotEqual rather than a specific status string, because nothing in this file shows what the engine reports for a refused payment, and the point here is only that the payment is not buffered. The existing end check then gets stronger for free. If the 1600 had slipped into the buffer, the retry would charge it too and the balance would fall below 1700, so the loop would time out and the final Assert.Equal would fail. I extend the comment there to say so.

The buffer total cannot reasonably be tested with a 10000 maximum. The wallet starts at 2000, and payments of at most 1500 would need many buffered rows whose retries would all hit that small wallet. A second test with its own provider is cleaner. It uses the same arguments except a buffer maximum of 500. Once the server is stopped, 300 is buffered. Then 250 is under 1500, but 300 + 250 = 550 overruns 500, so it must not be BUFFERED and the report must still say "Amount in buffer : 300\n". Then 150 still fits (300 + 150 = 450), so it is BUFFERED and the report shows 450. That last step shows the refusal concerns the total and not some lasting state after a refusal. I avoid amounts that land exactly on 500, because this file does not say whether the limit is inclusive.

The new test also ends by restarting the server and backdating the rows. It waits for the retries and asserts the balance is 2000 - 450 = 1550. With the present lines there is no such check. Under the new lines, a buffer that wrongly accepted the 250 would retry 700 and end at 1300, which fails. Restarting and draining the buffer also matters for isolation. xUnit does not promise an order between the two facts, and the database under Server.Folder probably survives between them. Leaving 450 pending could then upset the existing assertion that the buffer holds exactly 200.

Both tests now need the backdating. The database path plus the long UpdateSingle call with its date format would otherwise appear twice. I move it into a private static BackdateBufferedRows helper next to Pay and keep its explanatory comment there. The existing test calls the helper where the inline code was. The polling loop is two lines, so I keep it inline in each test with its own comment. That keeps each test's expected arithmetic visible where it is asserted.

The new test builds its own TokenInfo with the same token and extra bytes as the existing one, since the balance lookup depends on the card line the server writes. Like the existing test, it closes the engine in a finally block so the USB device is released whatever fails. It stops the server only after the engine is created, matching the existing flow, where creating the provider and engine happens with the service up.

Nothing the existing test already asserted is loosened. The 300, 200 and 100 payments and their checks stay, as do the balance checks and the 60-second wait. The only behavioural addition to that test is the refused 1600 with its buffer check. The new fact pins down the buffer-total limit, the arithmetic of what still fits, and that refused amounts never reach the wallet.

@@ -17,6 +17,15 @@
         private static string Pay(IPaymentEngine engine, int cents)
         {
             return engine.doPayment(cents, "engine").GetTransactionAttribute(TransactionDetails.StatusKey);
+        }
+
+        // Backdates every row with status=0 by an hour, so it is old enough for the
+        // background retry to pick it up.
+        private static void BackdateBufferedRows()
+        {
+            string db = Path.Combine(Server.Folder, "config", "Payter", "Jaldanex", "payter.db");
+            new ZalmetixDbSqLite(db, "<DB_PASSWORD>").UpdateSingle("transactions", new List<string> { "txn_time" }, new List<DbType> { DbType.String },
+                new List<object> { DateTime.UtcNow.AddHours(-1).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff'Z'") }, "status=0");
         }
 
         [Fact]
@@ -43,6 +52,10 @@
                 // and 10000 buffer limits.
                 Assert.Equal("BUFFERED", Pay(engine, 200));
                 Assert.Contains("Amount in buffer : 200\n", provider.generateStatsReport());
+                // 1600 is over the 1500 per-transaction limit, so it is refused rather than
+                // buffered, and the buffer still holds only the 200.
+                Assert.NotEqual("BUFFERED", Pay(engine, 1600));
+                Assert.Contains("Amount in buffer : 200\n", provider.generateStatsReport());
 
                 Server.Start(); // its wallets start anew
                 Assert.Equal("SUCCEEDED", Pay(engine, 100));
@@ -51,12 +64,9 @@
                 Assert.Equal(Server.StartBalance - 100, Balance(provider, card));
 
                 // the buffered payment is retried once its row is older than the retry time
-                string db = Path.Combine(Server.Folder, "config", "Payter", "Jaldanex", "payter.db");
-                // Backdates every row with status=0 by an hour, so it is old enough for the
-                // background retry to pick it up.
-                new ZalmetixDbSqLite(db, "<DB_PASSWORD>").UpdateSingle("transactions", new List<string> { "txn_time" }, new List<DbType> { DbType.String },
-                    new List<object> { DateTime.UtcNow.AddHours(-1).ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffff'Z'") }, "status=0");
+                BackdateBufferedRows();
                 // Waits up to 60 seconds for the retried 200 to land: 2000 - 100 - 200 = 1700.
+                // The refused 1600 was never buffered, so it is not charged on top.
                 for (int i = 0; i < 60 && Balance(provider, card) != Server.StartBalance - 300; i++)
                     Thread.Sleep(1000);
                 Assert.Equal(Server.StartBalance - 300, Balance(provider, card));
@@ -69,6 +79,43 @@
             }
         }
 
+        [Fact]
+        public void RefusesToBufferPastTheBufferLimit()
+        {
+            // The same arguments as above, except that the buffer holds at most 500.
+            Server.Start();
+            ICashlessHostprovider provider = new ZalmetixCashlessCOMFactory().createCashlessHostProvider("pos-1", Server.KeyFile, Server.KeyPwd, Server.Url,
+                true, 630, CashlessLanguage.Language.DUTCH, 15000, 500, 1500);
+            var factory = new ZalmetixCOMFactory();
+            IPaymentEngine engine = factory.createUSBPaymentEngine(factory.listUSBDevices()[0].canonicalId, (int)RTPDevice.AID.CASHLESS_BETALEN, provider);
+            // As above, only used to ask the provider for the balance directly.
+            var card = new TokenInfo { UID = new byte[7], token = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 }, extraInfo = new byte[] { 0xAA, 0xBB } };
+            try
+            {
+                Server.Stop();
+                Assert.Equal("BUFFERED", Pay(engine, 300));
+                // 250 is under the per-transaction limit, but 300 + 250 = 550 would overrun the
+                // 500 buffer, so it is refused and the buffer keeps only the 300.
+                Assert.NotEqual("BUFFERED", Pay(engine, 250));
+                Assert.Contains("Amount in buffer : 300\n", provider.generateStatsReport());
+                // 150 still fits: 300 + 150 = 450.
+                Assert.Equal("BUFFERED", Pay(engine, 150));
+                Assert.Contains("Amount in buffer : 450\n", provider.generateStatsReport());
+
+                Server.Start(); // its wallets start anew
+                BackdateBufferedRows();
+                // Waits up to 60 seconds for both buffered payments to land, but not the refused
+                // 250: 2000 - 450 = 1550.
+                for (int i = 0; i < 60 && Balance(provider, card) != Server.StartBalance - 450; i++)
+                    Thread.Sleep(1000);
+                Assert.Equal(Server.StartBalance - 450, Balance(provider, card));
+            }
+            finally
+            {
+                engine.close();
+            }
+        }
+
         private static int Balance(ICashlessHostprovider provider, TokenInfo card)
         {
             return int.Parse(provider.performGetBalanceTxn(card).GetTransactionAttribute(TransactionDetails.BalanceKey));
